The Twitter request completion bridge assumes that native code always sends all three keys (response data, URL response and error). If a key is left out, for example no error on success, or the argument dictionary is null, the lookup throws and the caller's handler never runs. A missing entry should reach the handler as null.

`_performRequestWithHandler__handler_callback` reads `args["responseData"]`, `args["urlResponse"]` and `args["error"]` with the dictionary indexer. It then casts each value with `as string` and passes it to `_ObjectCache._Create`. The indexer throws `KeyNotFoundException` when a key is absent and `NullReferenceException` when `args` itself is null. A native bridge is fairly likely to leave out the error entry on a successful request, or to leave out the data entries on a failed one. In that case the exception is raised inside the static bridge, and the handler the caller gave to `PerformRequest` is never invoked. The request then looks as if it never completed.

The code already has a rule for an entry it cannot use: a value that is not a string becomes null through `as string`, and that null goes to `_ObjectCache._Create`, which probably returns null for it. A missing key, or a missing dictionary, should follow the same rule and not get a rule of its own. I'll add a small private static lookup that uses `TryGetValue`, treats a null `args` as empty, and returns `value as string`. All three lookups in the bridge will go through it. I'm not wrapping the handler call in a try/catch, because that would also hide exceptions thrown by the caller's own code. I'm not adding a default empty NSData either, because the handler should still be able to tell a missing object from a present one.

Example: native sends `responseData` and `urlResponse` handles but no `error` key. Today the third lookup throws `KeyNotFoundException` and the handler is skipped. With the change, the error handle is null, `_Create` probably yields null, and the handler receives (data, response, null). A null `args` today throws `NullReferenceException` on the first lookup. With the change, the handler receives three nulls. When all keys are present, including non-string values, the results stay the same as now.

The summary on the bridge has to mention the missing-entry behaviour. A test should call the bridge through the callback cache with a dictionary that has no "error" key, and another with a null dictionary, and check that the handler runs with null for the missing objects.

@@ -140,13 +140,14 @@
 
         /// <summary>
         /// Rebuilds the three response objects from the handle strings in args through
-        /// _ObjectCache, then calls the stored handler and returns null.
+        /// _ObjectCache, then calls the stored handler and returns null. A missing entry, or a
+        /// null args, is treated like a non-string value and passed on as a null handle.
         /// </summary>
         private static object _performRequestWithHandler__handler_callback(Delegate _callbackGeneric, Dictionary<string, object> args) {
             Action<NSData, NSHTTPURLResponse, NSError> _callback = _callbackGeneric as Action<NSData, NSHTTPURLResponse, NSError>;
-            var responseData = _ObjectCache._Create(typeof(NSData), args["responseData"] as string) as NSData;
-            var urlResponse = _ObjectCache._Create(typeof(NSHTTPURLResponse), args["urlResponse"] as string) as NSHTTPURLResponse;
-            var error = _ObjectCache._Create(typeof(NSError), args["error"] as string) as NSError;
+            var responseData = _ObjectCache._Create(typeof(NSData), _ArgHandle(args, "responseData")) as NSData;
+            var urlResponse = _ObjectCache._Create(typeof(NSHTTPURLResponse), _ArgHandle(args, "urlResponse")) as NSHTTPURLResponse;
+            var error = _ObjectCache._Create(typeof(NSError), _ArgHandle(args, "error")) as NSError;
             _callback(responseData, urlResponse, error);
             return null;
         }
@@ -158,5 +159,17 @@
             string ptr = UP_TWRequest_signedURLRequest(Uuid);
             return _ObjectCache._Create(typeof(NSURLRequest), ptr) as NSURLRequest;
         }
+
+        /// <summary>
+        /// Returns the handle string stored under key in args, or null when args is null, the key
+        /// is absent or the value is not a string.
+        /// </summary>
+        private static string _ArgHandle(Dictionary<string, object> args, string key) {
+            object value;
+            if (args == null || !args.TryGetValue(key, out value)) {
+                return null;
+            }
+            return value as string;
+        }
     }
 }
